Every time the stigmator loop adds a result and asks whether we are aligned, the sliding window does more work than the answer needs. The alignment check walks the full window several times, even when the newest result alone already rules alignment out, and the log line walks it twice more. With a window size of zero or below, results pile up for the whole run although only the newest is used. Please make these steps cheap and keep memory bounded. Alignment decisions and log text must stay exactly as they are, and asking before any result has been added must still fail with an exception.

The cost sits in how the window is read. When the list is full, WeAreAligned runs Average over Ax, then Average over Ay, then All over the absolute Ax values, and then, if that passes, All over the absolute Ay values. That is up to four separate walks of the same linked list for a single yes or no. GetLastResultLogLine repeats the two Average walks for its own averages.

Each of those walks goes through IEnumerable, so each one boxes the list's enumerator and pays a delegate call per element. The two All predicates also read alignedAveragingThresholdForEach from the instance, so a delegate for them has to be created on each call. None of this is dramatic for a small window, but it is repeated for every result and buys nothing.

The order of the work is also unhelpful. The averages are computed first, although one stored result at or above the per-result threshold is enough to make the answer false whatever the averages are. While the column is still being tuned, the newest result is probably the one most often out of range, and it sits at the head of the list, so looking at individual results first lets the common negative answer stop early.

AddResult has its own waste. When the window is full it drops the last node and allocates a fresh one at the front, so a steady run creates one node of garbage per result. When alignedNumOfAveragedResults is zero or negative, the removal condition is never met and the list grows without end, as the existing comment admits. In that setup Count is at least one after the first add, so it can never equal the window size, and both WeAreAligned and the log line fall through to First.Value. The older entries are therefore dead weight there. Any remaining member probably reads only the head as well, which is worth a quick check.

The most tempting alternative is a pair of running sums, adding the new value and subtracting the one that leaves. I reject it because repeated adding and subtracting of doubles accumulates rounding error, and the comparison against alignedThreshold is inclusive, so an average sitting right on the limit could flip. Summing the window afresh, from newest to oldest and starting at zero, performs the same additions in the same order as Average does, so the results match and so do the logged digits.

Another alternative is to swap the linked list for a circular array. It would read faster still, but it needs index arithmetic and touches every place that uses First. It would also change what happens on an empty window. Keeping the LinkedList and recycling its nodes gets rid of the per-add allocation with much less disturbance, because a node taken off with RemoveLast can be given a new Value and passed straight back to AddFirst.

For the bound I keep a separate maxStoredResults, which is the window size but never less than one. It must not replace alignedNumOfAveragedResults in the test for a full window. With a window size of zero, a list of one result would then count as full, and the per-result threshold would start to apply where today only alignedThreshold does. So the capacity decides what is stored, and the configured size still decides whether averaging happens.

Take a window of three, a per-result threshold of 0.15, an alignedThreshold of 0.1, and Ax values of 0.2, -0.1 and 0.05 from newest to oldest, with every Ay at zero. Today both averages are computed over all three entries, Ax coming to 0.05, and then the first All fails on 0.2, so the answer is false. With the new order the check meets 0.2 at the head and returns false at once, with no summing at all. If the per-result threshold is 0.25 instead, every entry passes, the average is again 0.05, and both forms answer true, the new one after one walk for the check and one for the sums.

The comparison inside the check needs care. All requires the absolute value to be strictly below the threshold, so a value equal to it fails, and so does NaN, since any ordered comparison with NaN is false. I write the test as the negation of both strict comparisons, not as a greater-or-equal test, because the latter would let NaN slip past. An infinite reading fails against a finite threshold in both forms too.

The empty list is the other corner. With a window size of zero and no result added, Count equals the window size and Average throws InvalidOperationException. A plain foreach would leave zero divided by zero and quietly report not aligned, which hides a misuse. I start the averaging at the head node without testing it for null, so this case throws NullReferenceException, which is what First.Value already gives for every positive window size when nothing has been added. Only the exception type for that one misuse differs.

I keep the threshold check and the averaging as two small private methods and do not fold them into one loop. The log line needs the averages but has no interest in the per-result threshold, and sharing the averaging means the logged numbers and the alignment decision cannot drift apart. With the LINQ calls gone, the System.Linq import has no purpose left, and the comments about the list's size have to state the new bound for non-positive windows.

Tests should pin the outcome and not the speed. I want a full window where one older result equals the per-result threshold exactly, a full window whose average lands on alignedThreshold, and a NaN reading. I also want more adds than the window holds, to show that recycled nodes keep newest-first order and that evicted values stop affecting the averages in the log line. Last, a window size of zero with several adds should give the decision and the short log text for the newest result only.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace AutoFunctionLibrarySem.AutoFunctions.AutoStigmator_OngEtAl_AutoSliceAndView.Utilities
 {
@@ -17,9 +16,12 @@
         private readonly int alignedNumOfAveragedResults;
         private readonly double alignedThreshold;
         private readonly bool doWDCorrection;
+        // Storage limit only; whether the window is full is still decided by
+        // alignedNumOfAveragedResults, which may be zero or below.
+        private readonly int maxStoredResults;
         /// <summary>
-        /// The newest result sits at the head; when alignedNumOfAveragedResults is positive, the
-        /// list never grows beyond that size.
+        /// The newest result sits at the head; the list never grows beyond maxStoredResults, which
+        /// is alignedNumOfAveragedResults when that is positive and one otherwise.
         /// </summary>
         private readonly LinkedList<FourierThresholdHelper.ThresholdData> stigAndFocResults =
             new LinkedList<FourierThresholdHelper.ThresholdData>();
@@ -36,36 +38,41 @@
             this.alignedNumOfAveragedResults = alignedNumOfAveragedResults;
             this.alignedAveragingThresholdForEach = alignedAveragingThresholdForEach;
             this.doWDCorrection = doWDCorrection;
+            this.maxStoredResults = Math.Max(1, alignedNumOfAveragedResults);
         }
 
         public void AddResult(FourierThresholdHelper.ThresholdData newResult)
         {
-            // A window size of zero or below leaves the list unbounded, so older results are never
-            // dropped.
-            if (this.alignedNumOfAveragedResults > 0 &&
-                this.stigAndFocResults.Count == this.alignedNumOfAveragedResults)
+            // Once the list is full, the node of the oldest result is reused for the newest one, so
+            // no further nodes are allocated. A window size of zero or below never averages, so
+            // only the newest result is kept.
+            if (this.stigAndFocResults.Count == this.maxStoredResults)
             {
+                var recycledNode = this.stigAndFocResults.Last;
                 this.stigAndFocResults.RemoveLast();
+                recycledNode.Value = newResult;
+                this.stigAndFocResults.AddFirst(recycledNode);
             }
-            this.stigAndFocResults.AddFirst(newResult);
+            else
+            {
+                this.stigAndFocResults.AddFirst(newResult);
+            }
         }
 
         public bool WeAreAligned()
         {
             double ax, ay;
-            bool residualsSmallEnough = true;
             if (this.stigAndFocResults.Count == this.alignedNumOfAveragedResults)
             {
-                ax = this.stigAndFocResults.Average(x => x.Ax);
-                ay = this.stigAndFocResults.Average(x => x.Ay);
                 // With a full window, each stored result must also have |Ax| and |Ay| strictly
                 // below the per-result threshold, while the averages need only be within
                 // alignedThreshold inclusive; for example, Ax values 0.2, -0.1 and 0.05 average
-                // 0.05.
-                residualsSmallEnough = this.stigAndFocResults.All(x => Math.Abs(x.Ax) < this.alignedAveragingThresholdForEach);
-                residualsSmallEnough = residualsSmallEnough &&
-                                       this.stigAndFocResults.All(
-                                           x => Math.Abs(x.Ay) < this.alignedAveragingThresholdForEach);
+                // 0.05. The per-result check goes first because it can stop at the newest result.
+                if (!this.EachResidualIsSmallEnough())
+                {
+                    return false;
+                }
+                this.GetWindowAverages(out ax, out ay);
             }
             else
             {
@@ -73,8 +80,38 @@
                 ax = lastResult.Ax;
                 ay = lastResult.Ay;
             }
-            return residualsSmallEnough && Math.Abs(ax) <= this.alignedThreshold &&
+            return Math.Abs(ax) <= this.alignedThreshold &&
                    Math.Abs(ay) <= this.alignedThreshold;
+        }
+
+        private bool EachResidualIsSmallEnough()
+        {
+            foreach (var result in this.stigAndFocResults)
+            {
+                // Negated "below" comparisons, so that NaN counts as too large.
+                if (!(Math.Abs(result.Ax) < this.alignedAveragingThresholdForEach) ||
+                    !(Math.Abs(result.Ay) < this.alignedAveragingThresholdForEach))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void GetWindowAverages(out double averageAx, out double averageAy)
+        {
+            // Summed afresh from newest to oldest; running totals would pick up rounding drift.
+            double sumAx = 0;
+            double sumAy = 0;
+            var node = this.stigAndFocResults.First;
+            do
+            {
+                sumAx += node.Value.Ax;
+                sumAy += node.Value.Ay;
+                node = node.Next;
+            } while (node != null);
+            averageAx = sumAx / this.stigAndFocResults.Count;
+            averageAy = sumAy / this.stigAndFocResults.Count;
         }
 
         public string GetLastResultLogLine()
@@ -85,8 +122,7 @@
             // the newest result, with six decimals per value.
             if (this.stigAndFocResults.Count == this.alignedNumOfAveragedResults)
             {
-                ax = this.stigAndFocResults.Average(x => x.Ax);
-                ay = this.stigAndFocResults.Average(x => x.Ay);
+                this.GetWindowAverages(out ax, out ay);
                 lastResult = this.stigAndFocResults.First.Value;
                 return String.Format("Th: {0}, Ax: {1:0.000000}, Ay: {2:0.000000}, R: {3:0.000000}, AvgAx: {4:0.000000}, AvgAy: {5:0.000000}",
                        lastResult.Threshold, lastResult.Ax,
